The five jewellery and devotional goods recipes each repeat the same three phases and the same held Hammer tool entry, copied in full into every method. The tool and input descriptions are hand-typed text that merely restates the constructor arguments, and the comments already warn that these must be kept in step by hand. A change to the shared phases or tool today means five identical edits, and changing an amount or tag can silently leave a stale description. The shared parts should be defined once, and these descriptions should always follow their arguments. Every recipe must still produce exactly the same definition as now.

Each of the five public factory methods builds a `CatalogueRecipeDefinition` from scratch. The part that varies is small: the texts, one commodity input with its gram amount, and the product key. Everything else is repeated verbatim. That covers the `Phases` array of three `CatalogueRecipePhase` entries with durations 30, 45 and 45, the `Tools` list holding one `CatalogueTagRecipeTool("Hammer", ...Held)` with `UseToolDuration = true` and `QualityWeight = 1.0`, and the input's `QualityWeight = 1.0` and `CatalogueCharacteristicMode.Any` arguments.

The comments inside the tool blocks admit the problem. One says the tool `Compatibility` text "must be edited by hand whenever the tag or DesiredItemState argument changes". Another says a change to the tool requirement "has to be repeated in every method". The tortoiseshell method notes that the amount 24.0 and the text "24 grams of tortoiseshell" are separate literals that both need changing. These are real maintenance traps. Nothing stops someone from changing `83.0` to `90.0` while "83 grams of gold" stays in the projection, and no compiler will notice.

I want one definition of the shared template, so a change lands once. The descriptive texts should be computed from the values they describe, so they cannot drift. I will add three private static helpers to this file. The first returns the three standard phases. The second builds a commodity input from a gram amount and commodity name, including its `Compatibility` text. The third builds a tag tool from a tag and a `DesiredItemState`, including its `Compatibility` text. The five public methods keep their names and signatures. Their `Phases`, `Inputs` and `Tools` entries become calls to these helpers.

One alternative is a single private method that builds the whole `CatalogueRecipeDefinition` from a handful of parameters, with each public method reduced to one call. That would remove even more repetition. However, it would bury the per-recipe metadata, gate, difficulty and texts inside a parameter list. The silver-gilt method's comment also says that changing a shared value such as difficulty "changes only this recipe". That is a property these definitions deliberately keep, since each recipe's gate, difficulty, threshold and texts are authored values a maintainer may tune per item. The phases, the tool entry and the derived projection texts are different. They are structural boilerplate, and nobody would want them to differ by accident. So I extract only those parts and leave the authored fields inline.

Another option is a static readonly field holding the phases array or the tool. I reject that because the file header promises that every call returns a newly constructed definition and that the methods share no state. A static shared array would let one recipe's `Phases` be the same instance as another's, and anything that mutates a returned definition would leak into the others. The helpers build fresh objects on every call, so that promise still holds.

For the tool text I use interpolation on the arguments: `$"{state} - an item with the {tag} tag"`. Enum `ToString` gives the member name, so `DesiredItemState.Held` with tag "Hammer" yields "Held - an item with the Hammer tag". That is the exact literal every method carries today. Enum names do not depend on culture, so no formatting concern applies there.

The input text needs more care, because it formats a double. For 83.0 and "gold", plain interpolation would give "83 grams of gold" in most cultures. A fractional amount, though, would pick up the current culture's decimal separator. I therefore format the amount with `CultureInfo.InvariantCulture`, which needs `using System.Globalization;` beside the existing `using System;`. Under invariant formatting, 83.0 gives "83", 71.0 gives "71", 24.0 gives "24" and 18.0 gives "18". That reproduces "83 grams of gold", "71 grams of silver-gilt", "24 grams of tortoiseshell" and "18 grams of dried flower" exactly, hyphen included. A hypothetical 12.5 would give "12.5 grams of ...", which is more honest than a hand-typed text that might say something else.

Here is a concrete before and after. Today the sapphire diadem's input is `new CatalogueCommodityRecipeInput(83.0, "gold", null, CatalogueCharacteristicMode.Any, ...)` with a literal projection of "83 grams of gold" and weight 1.0. Afterwards `JewelleryAndDevotionalGoodsCommodityInput(83.0, "gold")` constructs the same input with the same null, mode, empty requirement array and weight, and it computes the same projection text. For the tortoiseshell comb, moving the amount to 30.0 today needs two edits. Afterwards it needs one, and the text becomes "30 grams of tortoiseshell" automatically.

The phases helper returns the three phases with the same durations, echo strings, `ExertionLevel.Stasis` and 0.0 values as today. The only phase with a different failure echo is still the third, so `FailPhase = 3` in each recipe keeps pointing at the phase whose failure says the work was botched. The anklet's tool comment warned that adding a tool or product changes what the `$t1` and `$p1` echoes refer to. That warning belongs with the phase definition now, so I move it into the helper.

This is a partial class, and sibling files probably define other factory methods on it. The test code calls `Recipes04Stock.WritingAndAdministrationMakeSmallClayInkwell()`, which lives outside this file. Short helper names like `Phases()` or `Tool()` could collide with something a sibling declares. I therefore prefix all three helpers with `JewelleryAndDevotionalGoods`, matching the category prefix the public methods already use. I keep them private, so nothing outside depends on them.

Several comments have to change with the code. The tool-block comments in all five methods describe literal text that no longer exists, so they go away with the blocks. The tortoiseshell method comment claims the amount and its text are separate literals needing separate edits, which will be false, so I rewrite it to say the text follows the amount. The file header says all five follow one template. That stays true, but I extend it to say the phases, tool and input projections come from shared builders, so a reader knows where to edit. The sapphire method's remarks about durations 30, 45 and 45 totalling 120 and `FailPhase 3` remain accurate, since the helper keeps those values.

The assignments keep their shapes. `Phases` receives a `CatalogueRecipePhase[]`, as the `new[] { ... }` expression produced before. `Inputs` and `Tools` remain collection expressions whose single element is the concrete `CatalogueCommodityRecipeInput` or `CatalogueTagRecipeTool` the helper returns, just as the inline constructors produced. Object initializers inside the helpers set `Compatibility`, `QualityWeight` and `UseToolDuration` the same way the inline initializers did. So if those properties are init-only, they still work.

Some edge cases need thought. The anklet and the wrist garland both take 18.0 of "dried flower", and they still get separate input instances. Every call to any of the five methods still returns an independent object graph. Products, metadata, gates and fail products are untouched, and so are the remaining authored texts, including the existing "makeing" spelling in `Action`.

A test should pin down that, for each of the five recipes, the input projection text, the tool projection text, the tool tag and state, and the phase durations and echoes equal the literals that stand in the methods today. It should also check that two calls to the same factory return phase arrays and tool objects that are distinct instances. A focused case on the input builder with a fractional amount under a comma-decimal current culture would confirm that the projection uses a period.

@@ -3,11 +3,15 @@
  * static factory method per recipe that returns a newly constructed CatalogueRecipeDefinition on
  * every call. All five follow one template: the same goldsmithing gate, difficulty, threshold,
  * three timed phases and single held Hammer tool. They differ only in their texts, their one
- * commodity input with its gram amount, and their single item product. The methods share no state
- * and can be called in any order. Each metadata entry links its recipe to its product through an
- * "item:" reference whose key matches the product's item key.
+ * commodity input with its gram amount, and their single item product. The phases, the tool entry
+ * and the commodity input are built by private helpers at the end of this file, which also derive
+ * the tool and input Compatibility texts from their arguments, so those texts cannot drift. The
+ * helpers build new objects on every call, so the methods share no state and can be called in any
+ * order. Each metadata entry links its recipe to its product through an "item:" reference whose
+ * key matches the product's item key.
  */
 using System;
+using System.Globalization;
 
 namespace DatabaseSeeder.Seeders;
 
@@ -52,22 +56,14 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(83.0, "gold", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("83 grams of gold", Array.Empty<string>()), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // UseToolDuration is set on the only tool in the list. The Compatibility text
-                    // restates the requirement as "Held" plus the tag name, so it must be edited
-                    // by hand whenever the tag or DesiredItemState argument changes.
-                    UseToolDuration = true,
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
+            Phases = JewelleryAndDevotionalGoodsStandardPhases(),
+            Inputs =
+            [
+                JewelleryAndDevotionalGoodsCommodityInput(83.0, "gold")
+            ],
+            Tools =
+            [
+                JewelleryAndDevotionalGoodsTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             ],
             Products =
             [
@@ -122,22 +118,14 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(71.0, "silver-gilt", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("71 grams of silver-gilt", Array.Empty<string>()), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The tool is matched by the "Hammer" tag rather than by a specific item, and
-                    // it must be in the Held state. QualityWeight 1.0 equals the weight on the
-                    // single input.
-                    UseToolDuration = true,
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
+            Phases = JewelleryAndDevotionalGoodsStandardPhases(),
+            Inputs =
+            [
+                JewelleryAndDevotionalGoodsCommodityInput(71.0, "silver-gilt")
+            ],
+            Tools =
+            [
+                JewelleryAndDevotionalGoodsTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             ],
             Products =
             [
@@ -161,9 +149,9 @@
         /// </summary>
         public static CatalogueRecipeDefinition JewelleryAndDevotionalGoodsMakeTortoiseshellCourtComb()
         {
-            // The input amount 24.0 is a double, while its Compatibility text "24 grams of
-            // tortoiseshell" is a separate literal. Changing the amount means changing both, so
-            // moving to 30.0 needs "30 grams of tortoiseshell".
+            // The input amount 24.0 is the only place the quantity is written. Its Compatibility
+            // text "24 grams of tortoiseshell" is built from the amount and commodity, so moving
+            // to 30.0 gives "30 grams of tortoiseshell" without a second change.
             return new CatalogueRecipeDefinition
         {
             Metadata = new CatalogueMetadata("Jewellery and Devotional Goods/make tortoiseshell court comb", "crafts", new[] { "earlymodern", "medieval", "renaissance" }, new[] { "item:medieval_jewellery_elite_tortoiseshell_court_comb" }, ItemSeederOwnershipPolicy.Conflict, CatalogueReadiness.Approved, @"DatabaseSeeder/Seeders/ItemSeeder/ItemSeeder.Crafting.Medieval.cs:893", Array.Empty<string>()),
@@ -190,21 +178,14 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(24.0, "tortoiseshell", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("24 grams of tortoiseshell", Array.Empty<string>()), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // This tool entry is identical to the one in each of the other four recipes,
-                    // so a change to the tool requirement has to be repeated in every method.
-                    UseToolDuration = true,
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
+            Phases = JewelleryAndDevotionalGoodsStandardPhases(),
+            Inputs =
+            [
+                JewelleryAndDevotionalGoodsCommodityInput(24.0, "tortoiseshell")
+            ],
+            Tools =
+            [
+                JewelleryAndDevotionalGoodsTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             ],
             Products =
             [
@@ -257,22 +238,14 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", Array.Empty<string>()), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The tool list holds this one Hammer entry, and the Products list below holds
-                    // one item. Adding a second tool or product changes the list the phase echoes
-                    // are built against.
-                    UseToolDuration = true,
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
+            Phases = JewelleryAndDevotionalGoodsStandardPhases(),
+            Inputs =
+            [
+                JewelleryAndDevotionalGoodsCommodityInput(18.0, "dried flower")
+            ],
+            Tools =
+            [
+                JewelleryAndDevotionalGoodsTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             ],
             Products =
             [
@@ -325,22 +298,14 @@
             FreeChecks = 5,
             FailPhase = 3,
             Interruptable = false,
-            Phases = new[] { new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0), new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0) },
-            Inputs =
-            [
-                new CatalogueCommodityRecipeInput(18.0, "dried flower", null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>()) { Compatibility = new CatalogueImportProjection("18 grams of dried flower", Array.Empty<string>()), QualityWeight = 1.0 }
-            ],
-            Tools =
-            [
-                new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
-                {
-                    // The Hammer tool, its Held state and UseToolDuration are the same as in the
-                    // other recipes. Its Compatibility text has to stay in step with those
-                    // arguments.
-                    UseToolDuration = true,
-                    Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", Array.Empty<string>()),
-                    QualityWeight = 1.0
-                }
+            Phases = JewelleryAndDevotionalGoodsStandardPhases(),
+            Inputs =
+            [
+                JewelleryAndDevotionalGoodsCommodityInput(18.0, "dried flower")
+            ],
+            Tools =
+            [
+                JewelleryAndDevotionalGoodsTagTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held)
             ],
             Products =
             [
@@ -358,4 +323,48 @@
             FailProducts = Array.Empty<CatalogueRecipeProduct>()
         };
         }
+        /// <summary>
+        /// Returns the three timed phases shared by every recipe in this file, with durations 30,
+        /// 45 and 45. Only the last phase has a failure echo that differs from its success echo,
+        /// which is why each recipe sets FailPhase to 3. A new array is built on every call, so no
+        /// two recipes share phase objects.
+        /// </summary>
+        private static CatalogueRecipePhase[] JewelleryAndDevotionalGoodsStandardPhases()
+        {
+            // The echoes refer to $t1 and $p1, the first tool and first product of the recipe.
+            // Adding a tool or product ahead of the current one changes what these echoes show.
+            return new[]
+            {
+                new CatalogueRecipePhase(30, @"$0 inspect|inspects the stock and lay|lays out the work.", @"$0 inspect|inspects the stock and lay|lays out the work.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", @"$0 shape|shapes and fit|fits the prepared pieces with $t1.", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+                new CatalogueRecipePhase(45, @"$0 finish|finishes the assembly and set|sets aside $p1.", @"$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Stasis, 0.0)
+            };
+        }
+        /// <summary>
+        /// Returns a commodity input of the given gram amount with any characteristics and a
+        /// QualityWeight of 1.0. Its Compatibility text is built from the arguments, so 83.0 and
+        /// "gold" give "83 grams of gold". The amount is formatted with the invariant culture.
+        /// </summary>
+        private static CatalogueCommodityRecipeInput JewelleryAndDevotionalGoodsCommodityInput(double grams, string commodity)
+        {
+            return new CatalogueCommodityRecipeInput(grams, commodity, null, CatalogueCharacteristicMode.Any, Array.Empty<CatalogueCharacteristicRequirement>())
+            {
+                Compatibility = new CatalogueImportProjection($"{grams.ToString(CultureInfo.InvariantCulture)} grams of {commodity}", Array.Empty<string>()),
+                QualityWeight = 1.0
+            };
+        }
+        /// <summary>
+        /// Returns a tag-matched tool entry that uses the tool duration and has a QualityWeight of
+        /// 1.0. Its Compatibility text is built from the state and tag, so "Hammer" with Held gives
+        /// "Held - an item with the Hammer tag".
+        /// </summary>
+        private static CatalogueTagRecipeTool JewelleryAndDevotionalGoodsTagTool(string tag, MudSharp.GameItems.Inventory.Plans.DesiredItemState state)
+        {
+            return new CatalogueTagRecipeTool(tag, state)
+            {
+                UseToolDuration = true,
+                Compatibility = new CatalogueImportProjection($"{state} - an item with the {tag} tag", Array.Empty<string>()),
+                QualityWeight = 1.0
+            };
+        }
 }
